When a sequence completes more than 200 actions in one turn, the guard reports the same problem again and again. One Tick can log the crash twice and break into the debugger twice. Every later Tick of that turn reports it again, even when nothing is left to run. The message names only the owner and the AI, so finding the actions responsible is guesswork.

Report a runaway sequence once per turn, and have the message say which actions repeat and how much is still queued. The limit and the way actions run must stay as they are.

The guard against runaway sequences sits in two places. The loop that runs the queue checks whether _currentFrameDoneActionsCount is above 200 right after it destroys a finished action. Tick then makes the same check again as soon as _TickUnitNotCompleted returns. Both branches log the same crash text and call DebugBreak, and neither remembers that the other has already done so.

The count only goes back to zero when the turn changes, so the second check stays true for the rest of that turn once the limit is passed. It does not depend on any work being done. A unit whose queue is already empty still logs a crash and breaks on every further Tick until FightCoreMan moves to the next turn. With a debugger attached, that means stopping repeatedly for an event that is already over.

Take an action A that finishes at once and queues itself again. The first Tick completes it 201 times, the loop reports and leaves, and Tick reports once more: two crashes and two debug breaks. The next Tick in the same turn completes A once, takes the count to 202 and again reports twice. Ten Ticks within that turn give twenty reports. I want one, from the Tick that crosses the limit.

The second example is a finite batch of 201 different instant actions. Today the first Tick gives two reports, and each idle Tick after it in that turn gives one, because the count stays at 201. With the new behaviour the first Tick gives one report and the idle Ticks give none. A batch of exactly 200 stays silent before and after, since the comparison is strictly greater than.

The simplest step is to drop the check in Tick. The count is raised only where the loop finishes an action, and the loop checks it straight afterwards, so nothing can cross the limit unseen. That alone does not cure the repeats, though, because a self-feeding sequence passes through the loop's check on every later Tick. So I also keep a flag, _runawayReported, which is set with the first report and cleared together with the other counters when the turn changes.

I consider holding the sequence, or emptying its queue, once the limit is crossed, and decide against both. Today the loop breaks out and leaves the remaining entries for later Ticks, so a legitimate oversized batch still drains at one completion per Tick. If a turn can only advance once some action has finished, holding the queue would freeze the fight. The break therefore stays exactly where it is and only the reporting around it changes.

The other half of the problem is what the message says. It gives the owner and the AI template, which narrows things to a unit but not to an action. The descriptors of finished actions already go into _currentFrameDoneActionDescriptors, but a set has no order and no repetition, so it cannot show a loop. It does give a useful number, the count of distinct actions. A count of 2 against more than 200 completions says a lot.

For the order I keep a short list of the latest finished descriptors, sixteen at most, dropping the oldest when it is full. A complete history of the turn would also work, but only its end matters for a loop, and a short window keeps the cost of each completion small. Removing the first element of a sixteen-entry list is cheap enough that a ring buffer would only add index arithmetic.

From that window the report looks for the shortest cycle: the smallest length for which every entry equals the one that many places earlier. I require the cycle to fit at least twice, so the longest one recognised is eight actions. For A alone the length is 1 and the report shows A. For A and B taking turns, starting with A, the 201st completion is A, so the last two entries read B > A. That is the same loop seen from another starting point, and I think it is clear enough to need no normalising.

If no cycle is found, the report lists the whole window under a different label. That covers the batch of 201 different actions, and also loops longer than eight. It covers descriptors that are rebuilt on each round too, if they compare by reference. Equality comes from the default comparer, the same one the hash set uses, so the distinct count and the cycle cannot disagree about what counts as the same action. How readable each entry is depends on what ActionDescriptor prints as, which I still have to check.

The number of queued entries completes the picture. With the self-feeding A it is 1 at the moment of the report, because A has just put itself back. With the finite batch of 201 it is 0, which says the work is merely large. A batch of 201 identical actions also shows a cycle, but its queue count of 0 separates it from the true loop.

I leave the format string alone and pass the longer description as the second argument, starting with the AI template. The text up to and including that value reads as before, with the new fields after it. It also keeps the call to LogMan.Crash at a format and two arguments, as now. Anything that groups crashes by their full text would see more variety, which is probably acceptable given that there are far fewer of them.

One detail in the finishing step has to survive the move into its own method. The present code adds a descriptor only when _currentAction is not null, yet raises the count either way. The field can probably become null when an action stops the sequence during its own tick. I keep that: the completion still counts, but neither the set nor the window gets an entry. Recording also still happens before Destroy, because the descriptor is read from the live action.

Callers need nothing new. HierarchicalBehaviourManager creates these managers per layer and ticks them, and the constructor and public methods keep their shape. Since the flag belongs to the instance, two layers that both run away in one turn give one report each, which I find right because they are separate sequences. A test should pin down silence at 200 completions and a single report at 201. It should also cover silence on further Ticks of the same turn, both idle and still looping, and a fresh report after the turn changes. For the content it should check a cycle of one, a cycle of two, and a run with no repetition, along with the queued count in each case.

@@ -2,12 +2,14 @@
  * Runs queued actions strictly one after another. DoAction only enqueues the descriptor and
  * context, and Tick creates each action when nothing is current. It then keeps starting and
  * ticking in a loop, so several instant actions can finish within one Tick. Completions are
- * counted per fight turn, and more than 200 in one turn is logged as a crash and triggers a debug
- * break.
+ * counted per fight turn, and more than 200 in one turn is treated as a runaway sequence: it is
+ * logged as a crash and triggers a debug break, once per turn. The log names the actions that
+ * repeat, or the latest finished ones when no repetition is found.
  */
 using CALTAVIA;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Metadata;
 using CALTAVIA.Fight;
 
@@ -16,6 +18,17 @@
 	public class SequenceBehaviourManager : BehaviourManager
 	{
 		/// <summary>
+		/// Completions allowed in one turn; one more marks the sequence as a runaway.
+		/// </summary>
+		private const int MAX_DONE_ACTIONS_PER_TURN = 200;
+
+		/// <summary>
+		/// Finished descriptors kept for the runaway report. A cycle has to fit in twice, so the
+		/// longest one recognised is half of this.
+		/// </summary>
+		private const int DONE_ACTION_HISTORY_SIZE = 16;
+
+		/// <summary>
 		/// Null when idle; it is handed to the factory's Destroy on completion or stop.
 		/// </summary>
 		public ActionBase _currentAction = null;
@@ -29,26 +42,26 @@
 		private int _currentTurn = 0;
 		private int _currentFrameDoneActionsCount = 0;
 
+		// Latest descriptors finished during the current turn, oldest first.
+		private readonly List<ActionDescriptor> _recentDoneActionDescriptors = new List<ActionDescriptor>(DONE_ACTION_HISTORY_SIZE);
+		private bool _runawayReported = false;
+
 		public SequenceBehaviourManager(StageUnits.StageUnit owner_) : base(owner_) { }
 
 		public override void Tick(float deltaTime)
 		{
 			// Counters reset when FightCoreMan's turn changes, so the limit of 200 applies per
-			// turn rather than per Tick call.
+			// turn rather than per Tick call. A runaway is likewise reported once per turn.
 			if (_currentTurn != FightCoreMan.Instance.CurrentTurn())
 			{
 				_currentTurn = FightCoreMan.Instance.CurrentTurn();
 				_currentFrameDoneActionsCount = 0;
 				_currentFrameDoneActionDescriptors.Clear();
+				_recentDoneActionDescriptors.Clear();
+				_runawayReported = false;
 			}
 
 			_TickUnitNotCompleted(deltaTime);
-
-			if (_currentFrameDoneActionsCount > 200)
-			{
-				LogMan.Crash("Action Sequence Loop in one frame! [owner]={0}, [ai]={1}", owner.ObjectData, owner.AITemplateID);
-				FightExteranlAPI.Instance.DebugBreak();
-			}
 		}
 
 		public override void DoAction(ActionDescriptor desc, BehaviourContext context)
@@ -107,16 +120,13 @@
 					bool result = _TickAction(_currentAction, deltaTime);
 					if (result)
 					{
-						if (_currentAction != null)
-							_currentFrameDoneActionDescriptors.Add(_currentAction.desc);
-						_currentFrameDoneActionsCount++;
+						_RecordDoneAction();
 
 						ActionFactory.Instance.Destroy(ref _currentAction);
 
-						if (_currentFrameDoneActionsCount > 200)
+						if (_currentFrameDoneActionsCount > MAX_DONE_ACTIONS_PER_TURN)
 						{
-							LogMan.Crash("Action Sequence Loop in one frame! [owner]={0}, [ai]={1}", owner.ObjectData, owner.AITemplateID);
-							FightExteranlAPI.Instance.DebugBreak();
+							_ReportRunaway();
 							// Stops this Tick's loop; entries still in the queue stay there for
 							// later Ticks.
 							break;
@@ -147,11 +157,77 @@
 			}
 		}
 
+		private void _RecordDoneAction()
+		{
+			_currentFrameDoneActionsCount++;
+
+			// Without a current action the completion still counts, but has no descriptor.
+			if (_currentAction == null)
+				return;
+
+			_currentFrameDoneActionDescriptors.Add(_currentAction.desc);
+
+			if (_recentDoneActionDescriptors.Count == DONE_ACTION_HISTORY_SIZE)
+				_recentDoneActionDescriptors.RemoveAt(0);
+			_recentDoneActionDescriptors.Add(_currentAction.desc);
+		}
+
+		private void _ReportRunaway()
+		{
+			if (_runawayReported)
+				return;
+			_runawayReported = true;
+
+			LogMan.Crash("Action Sequence Loop in one frame! [owner]={0}, [ai]={1}", owner.ObjectData, _DescribeRunaway());
+			FightExteranlAPI.Instance.DebugBreak();
+		}
+
 		private ActionBase _CreateAction(ActionData data)
 		{
 			ActionBase action = ActionFactory.Instance.Create(data.desp);
 			action.SetBehaviourData(data.context, this);
 			return action;
 		}
+
+		/// <summary>
+		/// The AI template, followed by what is needed to find the actions behind a runaway.
+		/// </summary>
+		private string _DescribeRunaway()
+		{
+			int cycleLength = _FindCycleLength();
+			int count = _recentDoneActionDescriptors.Count;
+			int first = cycleLength > 0 ? count - cycleLength : 0;
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(owner.AITemplateID);
+			builder.Append(", [queued]=").Append(_sequenceUnitActions.Count);
+			builder.Append(", [distinct]=").Append(_currentFrameDoneActionDescriptors.Count);
+			builder.Append(cycleLength > 0 ? ", [cycle]=" : ", [last]=");
+			for (int i = first; i < count; i++)
+			{
+				if (i > first)
+					builder.Append(" > ");
+				builder.Append(_recentDoneActionDescriptors[i]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Length of the shortest cycle that the recent descriptors repeat, or 0 if there is none.
+		/// </summary>
+		private int _FindCycleLength()
+		{
+			EqualityComparer<ActionDescriptor> comparer = EqualityComparer<ActionDescriptor>.Default;
+			int count = _recentDoneActionDescriptors.Count;
+			for (int length = 1; length * 2 <= count; length++)
+			{
+				int index = length;
+				while (index < count && comparer.Equals(_recentDoneActionDescriptors[index], _recentDoneActionDescriptors[index - length]))
+					index++;
+				if (index == count)
+					return length;
+			}
+			return 0;
+		}
 	}
 }
